The download loop checks whether a progress callback exists in two separate places, even though it already tracks report points whether or not anyone listens. Make the loop report progress without those repeated checks. Requests with and without progress must produce exactly the same frames as today.

Run passes Save a null callback unless the request sets progress, and Save then guards each call with "progress != null". It does this once before the read loop for the initial (0, ContentLength) report, and once inside the loop after deciding a report point is due. The decision itself does not depend on the callback. The comparison against lastReport runs on every chunk, and lastReport is updated at every report point, whether or not progress is null. So the null checks only decide whether the call happens, and the loop carries a nested conditional whose job is to do nothing.

The simplest fix is to make "nobody wants progress" a callback that does nothing, rather than a null. Run starts with an empty anonymous method and replaces it with the writing delegate only when request.progress is true. Save can then call progress directly at both points. I considered keeping null and collapsing the checks into one local helper inside Save. That still leaves Save responsible for an absence the caller can express more directly. Moving the choice to Run keeps the frame-writing decision next to the request flag it depends on. Save has no other caller, so assuming a non-null callback is safe. Any future caller must pass a delegate, not null.

Nothing observable changes. Take a declared length of 300000 with 64 KiB reads. The file reaches 65536, then 131072, which is a report point because 131072 - 0 >= 131072. It then reaches 196608, then 262144 (another report), then 300000, which reports because it equals ContentLength. With progress requested, the reader gets frames for 0, 131072, 262144 and 300000 and then the result, before and after the change. Without progress, the empty delegate swallows those same four calls, so only the final result frame is written, just as the null checks ensure today. The comment in Run about frames sharing the writer stays true. I add a short note that the default callback discards reports.

A test should cover both flags against the same response. It should confirm that the frame sequence for progress true is unchanged and that progress false still yields exactly one frame.

@@ -53,7 +53,9 @@
                 {
                     throw new InvalidDataException();
                 }
-                Action<long, long> progress = null;
+                // Save reports progress unconditionally, so without a request for it this
+                // callback simply discards the reports and no progress frame is written.
+                Action<long, long> progress = delegate { };
                 if (request.progress)
                 {
                     progress = delegate(long received, long total)
@@ -112,10 +114,7 @@
                 {
                     byte[] buffer = new byte[65536];
                     long lastReport = 0;
-                    if (progress != null)
-                    {
-                        progress(0, response.ContentLength);
-                    }
+                    progress(0, response.ContentLength);
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -130,10 +129,7 @@
                         if (output.Length - lastReport >= 131072 || output.Length == response.ContentLength)
                         {
                             lastReport = output.Length;
-                            if (progress != null)
-                            {
-                                progress(lastReport, response.ContentLength);
-                            }
+                            progress(lastReport, response.ContentLength);
                         }
                     }
                     // An empty body always fails, and a known length must match exactly.
